When a chat vote fails to start, or starts and collects nothing, the console gives almost no clue why. A failed connection is reported only to the caller, with no channel name and no hint whether the server or the channel was the problem. A connection that closes says nothing about whether chat lines arrived or were taken as commands, or whether anything was listening for them. Log each attempt with its channel, how it ended and at which step it failed, and a traffic summary when a session closes. Callbacks and command delivery must stay as they are.

The end of Connect has two outcomes and neither leaves a trace. If isConnected and isJoined are both true, IsConnected is set and onSuccess runs; otherwise onFailure runs. The two flags hold exactly the information someone needs when a vote is cancelled, and they vanish when the method returns. The callers pass StartVoting and CancelVoting, or the settings screen's success and failure handlers, and none of these receives a reason. So the place that knows the reason has to log it.

The second gap comes after a successful connection. Disconnect prints a fixed "Twitch disconnected", whatever happened in between. A vote that ends with no votes can mean that no lines came in, that lines came in but the converter did not take them as commands, or that commands came in while nobody was subscribed to OnUserCommand. Those are three different faults. The isDebugMessages switch prints raw lines, but it has to be on beforehand, and then someone has to count through the chat by eye.

I settle on three counters per connection: lines received, commands recognized, and commands that arrive with no listener. They are written out once, when the connection closes. One summary line stays readable in a busy channel, whereas a log entry for each rejected line would bury everything else. The counting sits beside the IsCommand check, and I count a command before it is extracted, so a command whose extraction throws still shows up as recognized.

For the failure message I name only the first step that failed. A join cannot work without a connection, so reporting both would point at the channel when the server is the real trouble. If isConnected is false the warning says connecting to the server failed; otherwise it says joining the channel failed. Take the channel "streamer" with isConnected true and isJoined false. Today onFailure runs and these lines print nothing. With the change, the console first shows "Twitch connection to 'streamer' failed while joining the channel", and then onFailure runs. An empty channel name shows up as a pair of quotes with nothing between them, which is itself a useful hint.

ProcessMessage runs on the client's read thread, while the summary is probably printed from the main thread, so the counters are volatile. An increment on a volatile field is not atomic, and Interlocked would be the stricter choice. Here one reader does the counting for a connection, and the only overlap I can imagine is a closing client delivering a last line while its successor starts. Being off by one in a diagnostic is acceptable, and nothing in the program decides anything from these numbers.

Sessions close in three places, and all of them need the summary: Disconnect, OnDestroy while connected, and Connect when it shuts a client that is still open. In the last case the summary has to come before the counters are reset for the new client. The summary leaves out the channel name, because channelName may already hold the next channel by then; the attempt and outcome messages carry it instead. Disconnect prints the summary only while IsConnected is true, so calling it twice does not repeat the same figures. The existing "Twitch disconnected" text stays as it is.

As an example, suppose a session receives 40 lines, 12 of them recognized as commands, 2 of which arrive before anyone subscribes. Today the closing output is only "Twitch disconnected". Afterwards it is followed by "Twitch session closed: 40 lines received, 12 commands recognized, 2 without a listener". Zero lines is not raised to a warning, because a connection closed straight after a test legitimately has none. Server notices probably count as lines too, which helps, since they prove that the connection is alive.

A test should pin down that a failed join and a failed connect produce different warnings, and that each still calls onFailure once and leaves onSuccess alone. It should feed a mix of ordinary lines and commands, with and without a subscriber, and compare the three figures at Disconnect. It should also check that a second Disconnect prints no second summary, and that a new Connect starts again from zero.

@@ -38,6 +38,12 @@
     private TwitchIRCClient client;
 
     private TwitchMessageConverter msgConverter;
+
+    // Traffic of the current connection, logged when it closes. Counted on the client's read
+    // thread and read elsewhere; the numbers serve diagnostics only.
+    private volatile int receivedLines;
+    private volatile int recognizedCommands;
+    private volatile int unheardCommands;
 
     private void Awake()
     {
@@ -95,8 +101,14 @@
         {
             client.Disconnect();
             client = null;
+            LogTraffic();
         }
 
+        receivedLines = 0;
+        recognizedCommands = 0;
+        unheardCommands = 0;
+
+        Debug.Log($"Twitch connecting to channel '{channelName}'");
         client = new TwitchIRCClient(ProcessMessage);
 
         await client.ConnectAsync("justinfan171016", () => isConnected = true, () => isConnected = false);
@@ -112,10 +124,14 @@
         if (isConnected && isJoined)
         {
             IsConnected = true;
+            Debug.Log($"Twitch joined channel '{channelName}'");
             onSuccess?.Invoke();
         }
         else
         {
+            // Without a connection the join fails as well, so only the first failed step is named.
+            string failedStep = isConnected ? "joining the channel" : "connecting to the server";
+            Debug.LogWarning($"Twitch connection to '{channelName}' failed while {failedStep}");
             onFailure?.Invoke();
         }
     }
@@ -124,7 +140,20 @@
     {
         Debug.Log("Twitch disconnected");
         client.Disconnect();
+        // A repeated Disconnect has no session to sum up.
+        if (IsConnected)
+        {
+            LogTraffic();
+        }
         IsConnected = false;
+    }
+
+    // Tells apart a silent chat, lines that are no commands, and commands nobody listened to.
+    // The channel is left out because channelName may already hold the next one.
+    private void LogTraffic()
+    {
+        Debug.Log($"Twitch session closed: {receivedLines} lines received, " +
+            $"{recognizedCommands} commands recognized, {unheardCommands} without a listener");
     }
 
     private void OnDestroy()
@@ -132,6 +161,7 @@
         if (IsConnected)
         {
             client?.Disconnect();
+            LogTraffic();
         }
     }
     private void ProcessMessage(string message)
@@ -141,8 +171,17 @@
             Debug.Log(message);
         }
 
+        receivedLines++;
+
         if (msgConverter.IsCommand(message))
         {
+            // Counted before the extraction, so a command that fails to extract still shows up.
+            recognizedCommands++;
+            if (OnUserCommand == null)
+            {
+                unheardCommands++;
+            }
+
             // Because ProcessMessage is the client's callback, OnUserCommand fires on the client's
             // read thread.
             UserCommand userCommand = msgConverter.ExtractUserCommand(message);
